When the server-page update check decides there is nothing new, nothing in the trace says why. The cause could be no network, an empty download, a date tag that is missing or written differently, a date that will not parse, or a stored date that cannot be read back. Most of these fail silently or leave a bare message that does not name the page. One success path writes only to the console. The trace should show each step of the check and its outcome for the page concerned. Results, events and stored settings must stay exactly as they are.

CheckServerDataStatus reads the page URL from config and runs a fixed chain. CheckInternetConnectivity downloads the page. CheckWithServerWebPage has ReadDataFromSite pull a date out of the date meta tag, and CompareContent compares that date with the one stored under the key's DateTimeKey setting. At the end the method raises OnUpdateReceived with bNotify, isFirstRun and the mapped tab. In almost every case where that flag comes out false, the code says nothing about why.

Here are the silent branches. When NetworkInterface.GetIsNetworkAvailable() is false, CheckInternetConnectivity returns false without a word. When DownloadString gives back an empty string, it also returns false silently. A failed download creates a NotificationRoutineException but never throws it. That type probably records something when it is constructed, but I cannot count on that being in the trace, so I log the failure explicitly with the URL and the stack trace, matching the existing _log.Error(message, stackTrace) shape. The one Error call in CheckWithServerWebPage logs exception.Message and the stack trace alone. "Date meta tag not found in the html page." does not say which page failed, and the class checks several pages.

ReadDataFromSite is where most of the ambiguity lives. The comment says the search needs the exact text `<meta name="date" content="`, with name before content and single spaces. Take a page with `<meta content="2024-03-05" name="date">`. Today it produces only the not-found exception, and the trace reads the same as a page that has no date at all. Before throwing, I also search loosely for `name="date"` and log whether it is present, along with the page length. For that example page, the warning says the attribute is present and the tag is probably written in another form, and the error from CheckWithServerWebPage names ResourcesPageDateTimeKey. I considered making the search itself more tolerant, but that changes behaviour. This task is diagnostics only.

The cut after the search has a hidden failure too. If no '>' follows the tag, indexLast is -1, and Substring gets a negative length and throws ArgumentOutOfRangeException. The exception message does not link that to the page. I log a warning with the tag's start position just before the cut and leave the cut untouched, so the same exception still propagates. When the cut works, I log the tag text at debug level so the split on spaces can be checked afterwards.

Parsing has two paths, and they use different cultures. DateTime.TryParse uses the current culture, while the scheme fallback calls TryParseExact with CultureInfo.CurrentUICulture. A tag like `content="2024-03-05" scheme="YYYY-mm-DD"` usually succeeds on the general parse. `content="05/03/2024"` succeeds in both en-US and en-GB but gives different days, and nothing records which one was taken. So I log the extracted content and scheme values, state which path parsed the value and show the result in round-trip form. When the general parse fails, the log shows the current culture name and the translated format. When TryParseExact fails too, I log the value, the format and the UI culture name before the existing ApplicationException is thrown. If the content attribute came out empty, I add a separate warning, because then both parses are bound to fail and the real cause is the tag's shape.

The Console.WriteLine(dateContent) on the scheme path gets replaced by a debug log line. In a program that reports through a TracerX Logger, console output most likely goes nowhere. It is the only trace of that success path, so it belongs in the same log as everything else. Nothing reads that console output as data as far as this class goes, so dropping it is safe.

CompareContent has its own hazard. Convert.ToDateTime throws FormatException when the stored text cannot be read in the current culture, which can happen if the setting was written under another culture or edited by hand. The only trace today is the generic "String was not recognized as a valid DateTime." logged without a key. Before the comparison I try DateTime.TryParse on the stored text. This uses the same current-culture parse that Convert.ToDateTime uses, so it predicts the outcome without changing it. If it fails, I warn with the key, the stored text and the culture name. I still call Convert.ToDateTime exactly as before, so the exception, and the resulting false from CheckWithServerWebPage, stay the same. I also log the stored value and the isFirstRun value it produces, whether the server day differs and a new value was written, and the same-day case that today leaves no trace at all.

isFirstRun needs particular care. The field comment says only CompareContent sets it, so a call that never reaches CompareContent passes on the value from an earlier call. I do not change that, because the event consumer may depend on it. The trace should still make it readable. CompareContent now logs the value whenever it sets it, and CheckServerDataStatus logs a pageChecked flag that is true only when the download succeeded and the date check was attempted. A summary line with notify=False, pageChecked=False and firstRun=True then reads correctly as a stale first-run flag, not as a fresh first run.

To log the tab that goes to the event, I compute the nested conditional once into a local before the null check on OnUpdateReceived and pass the local to the event. The mapping is unchanged: ResourcesPage to Resources, LevelUpPage to LevelUp, anything else to MoreFreeTools. Computing it outside the null check has no side effect. The summary also records whether any listener is attached, because when there is none the whole check produces no visible effect. It goes at Info level because it runs once per check, while the step details go at Debug level.

The outer catch in CheckServerDataStatus also only builds an exception object. I add an Error entry naming the key and noting that the update event may not have been raised, since a failure there most likely means subscribers heard nothing for that page. I also add a warning when the configured URL is empty. DownloadString will then probably throw, and without the warning that shows up only as an unreachable site with a blank address.

I keep every existing exception message and return value, and the order of config reads and writes. WriteToConfig still receives DateTimeKey and value.ToShortDateString(), so the stored format that later runs rely on does not change. The new calls go through _log, which the existing error path in CheckWithServerWebPage already assumes is resolved. The container probably always supplies the Logger, so I add no null guard. The only new types used are CultureInfo and the DateTime parse methods, already available through the imports at the top.

A test should confirm that the observable results are identical. For a page whose date matches the stored day, the event gets false with the right tab. For a first run, it gets true and true, and the short date is written. A page with the attributes reversed still gets false and writes nothing. On top of that, a test with a capturing logger can check for the reversed-attribute warning, the stale first-run summary, and the unreadable-stored-date warning when the setting holds text the current culture rejects.

@@ -62,31 +62,48 @@
             {
                 // The key's name is also the config setting that holds the page URL.
                 string urlValue = Utility.ReadFromConfig(key.ToString());
+                _log.Debug(String.Format("Checking server data status for key {0} at URL '{1}'.", key, urlValue));
+                if (string.IsNullOrEmpty(urlValue))
+                {
+                    _log.Warn(String.Format("No URL is configured under setting {0}; the download will probably fail.", key));
+                }
 
                 bool bNotify = CheckInternetConnectivity(urlValue);
                 // The page is compared only when the download gave non-empty text; otherwise
                 // bNotify stays false.
+                bool bPageChecked = false;
                 if (bNotify)
                 {
                     DateTimeKey = String.Format("{0}DateTimeKey", key);
+                    bPageChecked = true;
                     bNotify = CheckWithServerWebPage();
+                }
+                else
+                {
+                    _log.Info(String.Format("Skipping the date check for key {0} because the page was not downloaded.", key));
                 }
 
                 // The event is raised even when there was no connection or no new content, with
                 // bNotify false in those cases.
+                // ResourcesPage maps to Resources and LevelUpPage to LevelUp. Any other key
+                // maps to MoreFreeTools.
+                MainTabs tab = key == DynamicServerPageKeysEnum.ResourcesPage
+                    ? MainTabs.Resources
+                    : key == DynamicServerPageKeysEnum.LevelUpPage
+                        ? MainTabs.LevelUp
+                        : MainTabs.MoreFreeTools;
+                // isFirstRun is refreshed only when CompareContent ran in this call; otherwise it
+                // still holds the value from an earlier call, which pageChecked helps to tell apart.
+                _log.Info(String.Format("Update check for {0}: notify={1}, firstRun={2}, pageChecked={3}, tab={4}, listeners={5}.",
+                    key, bNotify, isFirstRun, bPageChecked, tab, OnUpdateReceived != null));
                 if (OnUpdateReceived != null)
                 {
-                    // ResourcesPage maps to Resources and LevelUpPage to LevelUp. Any other key
-                    // maps to MoreFreeTools.
-                    OnUpdateReceived(bNotify, isFirstRun,key == DynamicServerPageKeysEnum.ResourcesPage
-                        ? MainTabs.Resources
-                        : key == DynamicServerPageKeysEnum.LevelUpPage
-                            ? MainTabs.LevelUp
-                            : MainTabs.MoreFreeTools);
+                    OnUpdateReceived(bNotify, isFirstRun, tab);
                 }               
             }
             catch (Exception ex)
             {                
+                _log.Error(String.Format("Failed to check server data status for key {0}; the update event may not have been raised: {1}", key, ex.Message), ex.StackTrace);
                 new NotificationRoutineException(String.Format("Failed to Check Server Data Status for key {0}", key), ex);
             }
         }
@@ -114,11 +131,21 @@
                     if (!string.IsNullOrEmpty(_webData))
                     {
                         bSuccess = true;
-                    }
+                        _log.Debug(string.Format("Downloaded {0} characters from {1}.", _webData.Length, url));
+                    }
+                    else
+                    {
+                        _log.Warn(string.Format("The site {0} returned an empty page.", url));
+                    }
+                }
+                else
+                {
+                    _log.Info(string.Format("No network is available; {0} was not contacted.", url));
                 }
             }
             catch (Exception exception)
             {
+                _log.Error(string.Format("Unable to reach to site {0} due to {1}", url, exception.Message), exception.StackTrace);
                 new NotificationRoutineException(string.Format("Unable to reach to site {0} due to {1}", url, exception.Message), exception);
             }
 
@@ -131,11 +158,13 @@
             try
             {
                 DateTime serverLastUpdatedTime = ReadDataFromSite();
+                _log.Debug(String.Format("Server page for {0} reports last update {1:o}.", DateTimeKey, serverLastUpdatedTime));
                 bNewContentExist = CompareContent(DateTimeKey, serverLastUpdatedTime);
+                _log.Debug(String.Format("New content for {0}: {1}.", DateTimeKey, bNewContentExist));
             }
             catch (Exception exception)
             {
-                _log.Error(exception.Message, exception.StackTrace);
+                _log.Error(String.Format("Date check for {0} failed: {1}", DateTimeKey, exception.Message), exception.StackTrace);
             }
 
             return bNewContentExist;
@@ -153,12 +182,23 @@
                     StringComparison.InvariantCultureIgnoreCase);
                 if (index < 0)
                 {
+                    // The exact search misses tags with other spacing or attribute order, so a looser
+                    // look for the name attribute tells an absent tag from one written differently.
+                    bool nameFound = _webData.IndexOf("name=\"date\"", StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    _log.Warn(String.Format("Date meta tag not found in a page of {0} characters; a name=\"date\" attribute is {1}.",
+                        _webData.Length,
+                        nameFound ? "present, so the tag is probably written in another form" : "absent"));
                     throw new ApplicationException("Date meta tag not found in the html page.");
                 }
                 // Cuts the tag from its start up to, but not including, the closing '>', so its
                 // attributes can be split on spaces.
                 int indexLast = _webData.IndexOf(">", index, StringComparison.InvariantCultureIgnoreCase);
+                if (indexLast < 0)
+                {
+                    _log.Warn(String.Format("Date meta tag starting at position {0} has no closing '>'; cutting it will fail.", index));
+                }
                 string metaTagContent = _webData.Substring(index, indexLast - index);
+                _log.Debug(String.Format("Date meta tag text: {0}", metaTagContent));
 
                 string[] splitWordsArray = metaTagContent.Split(' ');
 
@@ -181,12 +221,20 @@
                 }
 
 
+                _log.Debug(String.Format("Date meta tag gives content '{0}' and scheme '{1}'.", dateValue, dateFormat));
+                if (string.IsNullOrEmpty(dateValue))
+                {
+                    _log.Warn("The date meta tag has no content value; parsing is bound to fail.");
+                }
+
                 // The general parse in the current culture is tried first; the scheme is used only
                 // if that fails.
                 if (!DateTime.TryParse(dateValue, out dateContent))
                 {
                     // Turns the scheme into .NET format letters, so YYYY-mm-DD becomes yyyy-MM-dd.
                     dateFormat = dateFormat.Replace("YYYY", "yyyy").Replace("DD", "dd").Replace("mm", "MM");
+                    _log.Debug(String.Format("General parse of '{0}' failed in culture '{1}'; trying format '{2}'.",
+                        dateValue, CultureInfo.CurrentCulture.Name, dateFormat));
 
                     if (DateTime.TryParseExact(dateValue,
                         dateFormat,
@@ -194,12 +242,18 @@
                         DateTimeStyles.None,
                         out dateContent))
                     {
-                        Console.WriteLine(dateContent);
+                        _log.Debug(String.Format("Parsed '{0}' with format '{1}' as {2:o}.", dateValue, dateFormat, dateContent));
                     }
                     else
                     {
+                        _log.Warn(String.Format("Unable to parse '{0}' with format '{1}' in culture '{2}'.",
+                            dateValue, dateFormat, CultureInfo.CurrentUICulture.Name));
                         throw new ApplicationException("Unable to parse date from the web page.");
                     }
+                }
+                else
+                {
+                    _log.Debug(String.Format("Parsed '{0}' in culture '{1}' as {2:o}.", dateValue, CultureInfo.CurrentCulture.Name, dateContent));
                 }
             }
             catch (Exception)
@@ -223,6 +277,16 @@
             string lastCheckedDate = Utility.ReadFromConfig(key);
 
             isFirstRun = string.IsNullOrEmpty(lastCheckedDate);
+            _log.Debug(String.Format("Stored date under {0} is '{1}'; first run is {2}.", key, lastCheckedDate, isFirstRun));
+
+            // TryParse reads in the current culture like Convert.ToDateTime below, so it only
+            // predicts the failure for the log; the comparison itself is unchanged.
+            DateTime storedDate;
+            if (!isFirstRun && !DateTime.TryParse(lastCheckedDate, out storedDate))
+            {
+                _log.Warn(String.Format("Stored date '{0}' under {1} cannot be read in culture '{2}'; the comparison will fail.",
+                    lastCheckedDate, key, CultureInfo.CurrentCulture.Name));
+            }
 
             // Convert.ToDateTime reads the stored text in the current culture, the same culture
             // ToShortDateString wrote it in.
@@ -232,6 +296,13 @@
                 // the read and the write use the same setting.
                 Utility.WriteToConfig(DateTimeKey, value.ToShortDateString());
                 bContentUpdated = true;
+                _log.Info(String.Format("Server day {0} differs from stored '{1}' under {2}; stored the new day.",
+                    value.ToShortDateString(), lastCheckedDate, DateTimeKey));
+            }
+            else
+            {
+                _log.Debug(String.Format("Server day {0} matches stored '{1}' under {2}; no new content.",
+                    value.ToShortDateString(), lastCheckedDate, key));
             }
 
             return bContentUpdated;
